The console driver can click, but it cannot drag. Every mouse interaction is either a bare move or a press and release at a single point. Scenes that react to a held button while the mouse moves, such as sliders, panning and drag-and-drop, cannot be driven from a command file.

I want a one-line drag command. It should take a start point, an end point and an optional duration, using the same top-based y as click. The usage text should list the new command.

Today the command switch has `mouse`, which sets `Input.mousePosition` and steps one frame. It also has `click`, which places the mouse (flipping y against `Screen.height`) and then presses and releases button 0 in two separate frames. A drag needs the button held across several frames while the position changes. The only way to get that now is to chain `down 0`, a string of `mouse` commands and `up 0`. That is awkward for two reasons. `mouse` takes y as given while `click` takes it from the top, so the coordinates of a hand-written drag do not match those of a click on the same spot. The intermediate positions also have to be computed by hand.

I will add a `drag X1 Y1 X2 Y2 [SECONDS]` case that calls a new private `Drag` helper placed next to `Press`. The helper works like `click`:
- It sets the start position with y flipped and presses button 0 in its own frame.
- It moves the mouse toward the end point over a number of whole frames, stepping one `Frame` per position.
- It releases the button in a final frame.

The frame count is the duration divided by `Frame`, rounded, with a floor of one. Without a duration, or with zero or a negative value, the move still takes one frame, so scripts always see at least one frame of movement with the button down. I do not express the waiting through `Engine.Run`, because positions must change between frames and that call only advances time.

The interpolation is written out per component rather than through a vector helper. The file only uses the `Vector3` constructor, so I do not rely on any other vector operations existing in this engine's `UnityEngine`. All arguments are parsed in the case line before `Drag` runs. A missing or unparsable coordinate therefore throws before any input state changes, and the main loop prints "? " with the message as it does for other commands. The button is never left held after a bad drag line. The default usage line gains the new command; that is the only existing text that changes.

Examples with a screen height of 600:
- `drag 100 50 300 50` is currently unknown and prints the usage line. With the new case it presses at (100, 550), moves to (300, 550) in one frame and releases, stepping three frames in all.
- `drag 100 50 300 50 0.1` gives 0.1 / (1/60) ≈ 6 after rounding. Button-held frames then see x at about 133.3, 166.7, 200, 233.3, 266.7 and finally 300, and release follows in the next frame.

A test should pin down several things:
- the y flip
- that the first frame has the button down at the start point
- that the last held frame is exactly at the end point
- that release comes one frame later
- that a malformed line leaves the mouse button up

@@ -54,8 +54,10 @@
 			case "up": Press(w[1], false); Engine.Step(Frame); break;
 			case "axis": Input.SetAxis(w[1], Number(w[2])); Engine.Step(Frame); break;
 			case "wait": Engine.Run(Number(w[1]), Frame); break;
+			// All arguments are parsed before Drag runs, so a bad line fails without pressing the button.
+			case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("? commands: load N, mouse X Y, click X Y, down NAME, up NAME, axis NAME VALUE, wait SECONDS, show"); break;
+			default: Console.WriteLine("? commands: load N, mouse X Y, click X Y, drag X1 Y1 X2 Y2 [SECONDS], down NAME, up NAME, axis NAME VALUE, wait SECONDS, show"); break;
 		}
 	}
 
@@ -65,6 +67,24 @@
 		if (name == "0" || name == "1") Input.SetMouseButton(int.Parse(name), down);
 		else if (char.IsUpper(name[0])) Input.SetButton(name, down);
 		else Input.SetKey(name, down);
+	}
+
+	static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		// Like click, y is taken from the top of the screen.
+		float fromY = Screen.height - y1, toY = Screen.height - y2;
+		// The move is spread over whole frames, at least one, so scripts see the mouse travel
+		// while the button is held.
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		// The press falls in its own frame at the start point, as with click.
+		Input.mousePosition = new Vector3(x1, fromY, 0);
+		Input.SetMouseButton(0, true); Engine.Step(Frame);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, fromY + (toY - fromY) * t, 0);
+			Engine.Step(Frame);
+		}
+		// The release falls in the frame after the mouse reaches the end point.
+		Input.SetMouseButton(0, false); Engine.Step(Frame);
 	}
 
 	static void Show() {
